When the server answers a markup push without accepting it, the markup is only marked as failed. No error is stored and the PCO is not reported as having a failed post, so the user may never learn that the change did not go through. A server error already gives both signals. Rejected markups should do the same, with wording that tells the two cases apart.

There are two ways a markup post can fail, and they end differently. When the call throws a ServerErrorException, ProcessServerError marks the markup failed, saves it, stores a TeamError and publishes an error post state for the PCO. When the call returns but the response is missing or reports an error, the else branch calls MarkAsFailedSend, upserts the markup and stops. The failure is in local storage, but nothing announces it. Anything listening for post state, or reading team errors to explain a problem, gets nothing for a markup the server has refused.

The handling I want already exists; it is just tied to one kind of failure. Copying the TeamError and the event into the else branch would work, but the two copies could drift apart. I prefer to move the shared part into ProcessFailedSend, which takes the message as a parameter, and leave ProcessServerError as a thin wrapper that writes its log line and passes its existing text. Throwing a ServerErrorException from the else branch to reach the catch is another route, but it would record a refusal as "Server Internal Error" and log it as a server error, which is misleading. I also don't take message text from the response: I would first have to check what MobileResponse offers, and a missing response has no text at all. A fixed sentence covers both cases.

Take a markup with ClientId C on PCO P. If the response has HasError set to true, the present lines save it as failed and do nothing else. With the new lines it is saved as failed, a TeamError is stored with ClientId C, ItemClientId P and the message "Server did not accept the markup update", and the error post state goes out for P. If the post throws ServerErrorException instead, the outcome is the same before and after: the "[PCOMarkup.PUSH] Server Error" log line, the failed state, and a TeamError reading "Server Internal Error".

The order inside the shared method matters. The failed state is saved before the team error is written, so a problem storing the error cannot lose the fact that the send failed. Several refused markups on one PCO each publish their own error state, as server errors do now. Team errors are probably cleared by shared code once an item goes through; that still has to be checked, but the new entries use the same keys as the existing ones, so they should follow the same path. The app registers this class behind IPCOMarkupSyncProcessor, and since both methods involved are private, that contract is unaffected. The header comment, which credits only server errors with these signals, has to be corrected too.

Tests should pin down three cases: a response with HasError, a null response, and a ServerErrorException. Each should leave the markup failed, store exactly one TeamError with the right ids and message, and publish one error state for the PCO. An accepted markup should produce neither a team error nor an error state.

@@ -4,8 +4,9 @@
  * StartPushAsync. That method reads pending markups and the PCO items flagged for reorder, stops
  * early when there is nothing to send or the device is offline, sends the reorders, then posts
  * each markup grouped by PCO and PCO item. A successful post marks the markup sent, recalculates
- * totals and publishes an update event. A failed post marks it failed, and a server error also
- * records a team error and publishes an error post state.
+ * totals and publishes an update event. A failed post, whether the server did not accept the
+ * markup or a server error was thrown, marks it failed, records a team error and publishes an
+ * error post state.
  */
 using Field.DTOs;
 using Field.DTOs.ChangeManagement;
@@ -268,10 +269,9 @@
                 }
                 else
                 {
-                    // The failed state is saved so later repository reads of records with a send
-                    // error include this markup.
-                    pcoMarkup.MarkAsFailedSend();
-                    await Repository.Upsert(pcoMarkup, token).ConfigureAwait(false);
+                    // A missing response and one that reports an error both end here. They are
+                    // surfaced the same way as a server error, but under their own message.
+                    await ProcessFailedSend(pcoMarkup, "Server did not accept the markup update", token).ConfigureAwait(false);
                 }
             }
             catch (ServerErrorException)
@@ -284,13 +284,22 @@
         }
 
         /// <summary>
-        /// A server error marks the markup failed and saves it. It then stores one team error keyed
-        /// by the markup's ClientId with the PCO id as the item client id, and publishes an error
-        /// post state for the PCO.
+        /// A server error is logged and then handled like any other failed send.
         /// </summary>
         private async Task ProcessServerError(Field.Models.PCOMarkup pcoMarkup, CancellationToken token)
         {
             Logger.Log("[PCOMarkup.PUSH] Server Error");
+            await ProcessFailedSend(pcoMarkup, "Server Internal Error", token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A failed send marks the markup failed and saves it, so later repository reads of records
+        /// with a send error include it. It then stores one team error with the given message,
+        /// keyed by the markup's ClientId with the PCO id as the item client id, and publishes an
+        /// error post state for the PCO.
+        /// </summary>
+        private async Task ProcessFailedSend(Field.Models.PCOMarkup pcoMarkup, string errorMessage, CancellationToken token)
+        {
             pcoMarkup.MarkAsFailedSend();
             await Repository.Upsert(pcoMarkup, token).ConfigureAwait(false);
 
@@ -300,7 +309,7 @@
                 {
                     ClientId = pcoMarkup.ClientId,
                     ItemClientId = pcoMarkup.PCOId,
-                    Message = "Server Internal Error",
+                    Message = errorMessage,
                 }
             };
 
